Saving the farm card UID only works when the text is the bare number. A UID copied together with its label, such as "UID: 700000000", is turned down as if it were wrong, although the number in it is good. Accept a UID with that label in front, in any letter case and with or without a colon, and store only the number. Anything else that is not a UID must still be refused.

SaveUid trims the text it gets and hands the result straight to BuildCardLink.IsUid. Trimming only deals with whitespace at the two ends, so a label in front of the number survives and reaches the check. IsUid is probably a plain test for a run of digits of the right length, so the label alone sinks an otherwise good value. The settings block passes the raw text of its input box to SaveUid, so a pasted label arrives here exactly as the user copied it.

I want the label taken off before the check, inside this class, not in the view. SaveUid already owns the trimming, and whatever it accepts is what goes under UidKey(GameId), so cleaning here guarantees that the stored value is the bare number whoever calls it. Loosening IsUid would be the wrong place: it answers whether a string is a UID, and other code that builds on it probably relies on a strict answer. Pulling the first run of digits out of any text would also be too generous, since a sentence or a link with some number in it could then be saved as someone's UID without a word.

So the rule is narrow: after the trim, one leading "UID" compared without regard to case, then optional whitespace, then at most one colon, then optional whitespace. The colon may be the ASCII one or the full-width one that Chinese and Japanese text uses. For "UID: 700000000", the present lines pass the whole string to IsUid, which presumably says no, and SaveUid returns false with the stored value untouched. With the new lines IsUid sees "700000000", and if it passes, that number is stored and true comes back. For " 700000000 " nothing changes: both versions check and store "700000000".

The edges stay on the refusing side. A null input stays null and goes to IsUid as it does today. The text "UID" or "UID:" with nothing after it becomes an empty string, which the check should reject just as it should reject blank input now. Digits split by spaces, as in "UID 700 000 000", are left as they are; joining them could glue two separate numbers into one that happens to look valid. The early return for an invalid value stays in front of Config.Set, so a bad paste still cannot overwrite a saved UID, and neither the key nor the stored format changes.

Tests should pin down that "UID: 700000000", "uid700000000" and the full-width colon form all store "700000000", that a bare or padded number behaves as before, and that a lone label, a doubled label and a word in front of the number return false and keep the previous UID. It still has to be checked whether the input box refreshes from the saved value after a successful save; if it does not, the label would probably remain on display until the block is next loaded, which is cosmetic.

@@ -14,6 +14,12 @@
 
     /// Per game - one game's UID is not another's.
     public const string UidKeyPrefix = "ShowcaseUid_";
+
+    /// The label a copied UID may carry in front of the number.
+    private const string UidLabel = "UID";
+
+    /// The colons that may follow the label: the ASCII one and the full-width one.
+    private const string UidLabelColons = ":：";
 
     /// The game the card serves, as the shared game profile names it.
     public static string GameId => GameRegionProfile.Get("Genshin").GameId;
@@ -67,11 +73,26 @@
         }
     }
 
-    /// Saves the UID for this game. A value that is not a UID is not saved
-    /// and false is returned, so the caller can say so.
+    /// The entered text without surrounding whitespace and without a leading
+    /// "UID" label. Whether the rest is a UID is for the caller to check.
+    private static string? WithoutUidLabel(string? text)
+    {
+        text = text?.Trim();
+        if (text == null || !text.StartsWith(UidLabel, StringComparison.OrdinalIgnoreCase)) return text;
+
+        var rest = text.Substring(UidLabel.Length).TrimStart();
+        // The colon is optional, and only one is taken as part of the label.
+        if (rest.Length > 0 && UidLabelColons.IndexOf(rest[0]) >= 0)
+            rest = rest.Substring(1).TrimStart();
+        return rest;
+    }
+
+    /// Saves the UID for this game. A "UID" label in front of the number is
+    /// accepted and dropped; only the number is stored. A value that is not a
+    /// UID is not saved and false is returned, so the caller can say so.
     public static bool SaveUid(string? uid)
     {
-        uid = uid?.Trim();
+        uid = WithoutUidLabel(uid);
         // An invalid value leaves the stored UID as it was.
         if (!BuildCardLink.IsUid(uid)) return false;
         Config.Set(UidKey(GameId), uid);
